The plugin always decodes POS bytes with the machine's default encoding. If the register sends a different encoding, cashier, customer and article names come out garbled, and the only remedy is to change the machine's settings. Let whoever creates the plugin state which encoding the stream uses. Creating it without one must keep using the machine default. A character whose bytes are split between two chunks should also come out whole, under the default encoding too, because chunk boundaries need not fall between characters. Non-byte input and undecodable bytes must still be reported as IncorrectEncoding.

Translate turns each chunk into text with Encoding.Default.GetString, and the comment beside that call already admits that the result depends on the machine's settings. Nothing in the instance lets a caller say otherwise. The wire encoding belongs to the register, while Encoding.Default belongs to the host, so the two agree only by luck or by configuring the host to suit.

Take a register that sends windows-1251, where the letter Ж is the single byte 0xC6. On a host whose default is windows-1252 the present call yields Æ, with no exception and therefore no IncorrectEncoding. The wrong letter simply travels on into the text buffer. If the plugin is created with the windows-1251 encoding, the same byte becomes Ж whatever the host is set to.

Swapping one encoding for another inside GetString would be the smallest step, but it would make the option unreliable for the encoding people are most likely to pick. GetString treats every array as a complete text, whereas this class exists to join chunks. In UTF-8, Ж is 0xD0 0x96. If one chunk ends with 0xD0 and the next begins with 0x96, two separate GetString calls with the ordinary UTF-8 encoding give two replacement characters, and joining the strings afterwards cannot repair that. A Decoder keeps the unfinished byte: the first chunk contributes nothing for it, and the second contributes Ж. So I hold one Decoder per instance, next to the buffer and resume index that already carry state between calls.

I pass the encoding through a constructor rather than a settable property. The decoder may be holding half a character, and changing encoding in the middle of a stream has no sensible meaning, so fixing it at creation avoids the question. The parameterless constructor has to be written out now that another one exists, because a plugin host probably creates the class without arguments. It passes Encoding.Default. If some host builds plugins through a container that prefers the longest constructor, that is worth checking. A null encoding is a programming mistake and gets an ArgumentNullException immediately, not a puzzling failure on the first chunk.

The default path changes in one respect. With a single-byte default each byte still maps to one character, so the text is the same as today. With a multi-byte default, a character split between chunks now arrives whole instead of damaged. That is wanted, and I see no reason to keep the damage for callers who name no encoding.

Error handling needs more care than before. Today a non-byte value becomes null through the as cast, GetString throws, and the catch reports IncorrectEncoding. I test for null ahead of decoding and return the same error, because such a value says nothing about the byte stream and should not disturb a half character already held. A real decoding failure, which happens with an encoding set to throw on invalid bytes, can leave the decoder in an uncertain state, so there I reset it before returning the error. The next chunk then starts clean.

The subtle part is the check for an empty chunk. It looks at the decoded text, which worked while every non-empty array gave at least one character. With a decoder, a chunk holding only 0xD0 decodes to an empty string, and the old condition would skip the branch and leave out_Val as the caller passed it. A caller reusing its list could then process old events a second time. Testing the byte count instead keeps the present rule: once decoding succeeds, an array with bytes always replaces out_Val, possibly with an empty list, and only a truly empty array leaves it alone.

Tests should pin the single byte 0xC6 under windows-1251, and a UTF-8 event cut between 0xD0 and 0x96, expecting Ж in the resulting field. They should also send a chunk of only 0xD0 with a pre-filled list and expect an empty list back, pass a string between the two halves and expect IncorrectEncoding followed by an intact letter, and confirm that a strict encoding recovers after an invalid chunk.

@@ -4,8 +4,8 @@
  * buffer. parseBufferedData cuts out each event ending in 0x0A, strips the "SVC1;" prefix and has
  * EventParser read the header. It then reads the event-specific fields through addNextParams in
  * the order the event code dictates. Finally, getXML lays out the header and fields as elements.
- * The buffer and resume index are instance state, so a partial event waits in the instance until a
- * later chunk completes it.
+ * The buffer, resume index and decoder are instance state, so a partial event, or a character split
+ * between two chunks, waits in the instance until a later chunk completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,28 @@
     /// a partial event is not rescanned from the start.
     /// </summary>
     private int _lastAnalyzedIndexInBuffer;
+    /// <summary>
+    /// Holds the bytes of a character cut off at the end of a chunk until the next chunk arrives.
+    /// </summary>
+    private readonly Decoder _inputDecoder;
+
+    /// <summary>
+    /// Decodes the stream with Encoding.Default, which depends on the machine's settings.
+    /// </summary>
+    public MiniPosPlugin()
+      : this(Encoding.Default)
+    {
+    }
+
+    /// <summary>
+    /// Decodes the stream with the given encoding, which stays fixed for the life of the instance.
+    /// </summary>
+    public MiniPosPlugin(Encoding inputEncoding)
+    {
+      if (inputEncoding == null) throw new ArgumentNullException("inputEncoding");
+
+      _inputDecoder = inputEncoding.GetDecoder();
+    }
 
     public string GetFullDescription()
     {
@@ -42,16 +64,23 @@
 
     public IReturnType Translate(object in_Val, ref List<KeyValuePair<string, object>> out_Val)
     {
+      // Non-byte input is reported as IncorrectEncoding just like a decoding failure, but it leaves
+      // the decoder alone, so a character still waiting for its last bytes is not lost.
+      byte[] inputBytes = in_Val as byte[];
+      if (inputBytes == null)
+        return new MiniPosReturnType(ErrorType.IncorrectEncoding, in_Val);
+
       string inputData;
       try
       {
-        // `in_Val as byte[]` yields null for any other type, and GetString then throws, so
-        // non-byte input is reported as IncorrectEncoding just like a decoding failure.
-        // Encoding.Default depends on the machine's settings.
-        inputData = Encoding.Default.GetString(in_Val as byte[]);
+        char[] inputChars = new char[_inputDecoder.GetCharCount(inputBytes, 0, inputBytes.Length)];
+        int charCount = _inputDecoder.GetChars(inputBytes, 0, inputBytes.Length, inputChars, 0);
+        inputData = new string(inputChars, 0, charCount);
       }
       catch (Exception)
       {
+        // Bytes left over from the failed chunk must not spoil the next one.
+        _inputDecoder.Reset();
         return new MiniPosReturnType(ErrorType.IncorrectEncoding, in_Val);
       }
 
@@ -64,8 +93,9 @@
       }
 
       // For an empty chunk, out_Val is left as the caller passed it. Otherwise it is replaced by
-      // the list of events completed by this chunk, which may be empty.
-      if (!string.IsNullOrEmpty(inputData))
+      // the list of events completed by this chunk, which may be empty. The bytes are tested, not
+      // the text, because a chunk holding only part of a character decodes to an empty string.
+      if (inputBytes.Length > 0)
       {
         _inputDataBuffer += inputData;
 
